Disposing the reference manager releases the tracked COM objects in whatever order the set yields them, so a storage can be released before a sub-storage that was opened from it and tracked later. Make the order dependable: the most recently added object goes first and the oldest last. Adding an object that is already tracked should not change its place or release it twice. Additions and removals from other threads should wait while a disposal is running, so they can neither disturb the order nor be lost.

The tracking set is a `java.util.HashSet` wrapped by `Collections.synchronizedSet`, and `dispose` walks its iterator and calls `Release` on whatever comes next. A hash set makes no promise about iteration order. It follows the hash codes of the tracked objects, and for COM wrappers those are probably identity based, so the order can differ from one run to the next. Nothing in `dispose` compensates for that.

The order matters because of what gets tracked. `MapiObject` adds its own storage and then a sub-storage to the same manager, and the later object probably depends on the earlier one. Correct reference counting should let a parent go first, but a provider that is careless about it can misbehave, and a fault that depends on hash codes is very hard to reproduce. Releasing in the opposite order to tracking is the usual convention for nested resources, and this class is the one place that sees every object arrive.

Take a storage A added first and a sub-storage B added second. Under the present loop the releases may run A then B, or B then A, and neither the caller nor the class can tell which. With the new lines the snapshot array is A, B, the index starts at 1, and B is always released before A. With nothing tracked, the array has length 0, the index starts at -1 and the loop body never runs, so an empty manager still disposes quietly.

I want to keep set semantics, because tracking the same object twice must still lead to a single `Release`. That rules out a plain list or stack, which would need its own duplicate check. `LinkedHashSet` gives the same uniqueness with insertion order on top, and it fits behind the existing `java.util.Set` field, so `add`, `remove` and `clear` go on working as they are called now. It has no backwards iterator I can rely on here, so `dispose` copies it with `toArray` and counts down.

The insertion order has two consequences worth stating in comments. Adding A, B and then A again leaves A in its original place, so B is still released first and A once. Removing A and then adding it back makes it the newest entry, so A goes before B. Both follow from how the linked set behaves, and both seem right: a repeated add says nothing new about dependency, whereas a fresh add after a removal starts a new period of tracking.

Copying the set raises a concurrency question. If the copy and the final `clear` were separate steps, an object added by another thread in between would be wiped without ever being released. The synchronized wrapper guards its methods with its own monitor, and callers that iterate are expected to hold it, so I take that lock around the copy, the releases and the `clear`. Other threads calling `addItem` or `RemoveItem` then wait, and an object added after the wait stays tracked for a later `dispose`. The cost is that the lock is held during the `Release` calls, which I accept because these should be short. Clearing still comes last, so if a `Release` throws, the set is left uncleared just as it is today.

A test should use stand-in `IUnknown` objects that record their `Release` calls. It should pin down newest-first order for three or more objects, a single release in the original place after a duplicate add, the new place after remove and re-add, and no further releases on a second `dispose`. Several objects are better than two, since a hash set could get a pair right by luck.

@@ -1,7 +1,9 @@
 /*
  * Keeps a synchronized set of COM objects and releases them together. addItem and RemoveItem add
  * to or drop from the set without touching reference counts, and dispose calls Release on each
- * tracked object and then empties the set.
+ * tracked object and then empties the set. The objects are released in the reverse of the order in
+ * which they were added, so that one opened from another, such as a sub-storage, goes before the
+ * object it came from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
         })]
 		public ReferenceManager()
 		{
-            this._trackingObjects = global::java.util.Collections.synchronizedSet(new global::java.util.HashSet());
+            // A linked set remembers the order of insertion, which dispose relies on.
+            this._trackingObjects = global::java.util.Collections.synchronizedSet(new global::java.util.LinkedHashSet());
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
@@ -30,14 +33,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void dispose()
 		{
-			global::java.util.Iterator iterator = this._trackingObjects.iterator();
-			while (iterator.hasNext())
+			// The synchronized set guards its methods with its own monitor. Holding it here makes
+			// addItem and RemoveItem on other threads wait until the set has been emptied.
+			lock (this._trackingObjects)
 			{
-				global::org.eclipse.swt.@internal.ole.win32.IUnknown iUnknown = (global::org.eclipse.swt.@internal.ole.win32.IUnknown)iterator.next();
-				iUnknown.Release();
+				object[] tracked = this._trackingObjects.toArray();
+				// Newest first: a later object may depend on an earlier one.
+				for (int i = tracked.Length - 1; i >= 0; i--)
+				{
+					global::org.eclipse.swt.@internal.ole.win32.IUnknown iUnknown = (global::org.eclipse.swt.@internal.ole.win32.IUnknown)tracked[i];
+					iUnknown.Release();
+				}
+				// Clearing after the releases means a second dispose call releases nothing.
+				this._trackingObjects.clear();
 			}
-			// Clearing after the releases means a second dispose call releases nothing.
-			this._trackingObjects.clear();
 		}
 
         
@@ -45,6 +54,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addItem(global::org.eclipse.swt.@internal.ole.win32.IUnknown track)
 		{
+			// Adding an object that is already tracked keeps its place in the release order,
+			// and dispose still releases it only once.
 			this._trackingObjects.add(track);
 		}
 
@@ -52,7 +63,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void RemoveItem(global::org.eclipse.swt.@internal.ole.win32.IUnknown track)
 		{
-			// Stops tracking the object without calling Release on it.
+			// Stops tracking the object without calling Release on it. If it is added again later,
+			// it counts as the newest object.
 			this._trackingObjects.remove(track);
 		}
 	}
